When an author picks a maximum number of selections lower than the number of correct answers, the prompt offers only two ways on: raise the maximum to that number, or clear the correct answers. An author who mistyped cannot back out. The prompt should also offer Cancel and say what it does. Cancelling should leave the stored maximum and correct answers alone and return the controls to match.

The conflict arises in validateMaxChoices when _answer.correctCount is greater than the requested maximum. The present code asks a Yes/No question, and both answers change something. Yes moves the box and MaxToSelect to the correct count; anything else calls ClearCorrectAnswers, redisplays and stores the requested number. Nothing stands for "I did not mean that", and the destructive outcome is the one that catches every reply other than Yes.

Take a stored maximum of 5, three correct answers, and 2 typed into the box. Today Yes stores 3, and No clears the three answers and stores 2; neither gives back 5. With Cancel, MaxToSelect stays 5, the three answers stay, and the box goes back to 5. If the stored maximum is already 3, Yes happens to land on the old value, so the gap is easy to miss there. It matters most for a typed jump, or when the mode button leads here from unlimited: with three correct answers and a requested maximum of 1, Yes stores 3 and No stores 1, so unlimited is lost either way.

I switch the prompt to YesNoCancel and treat Yes and No explicitly, leaving everything else as a cancel, so dismissing the dialog in some other way no longer clears answers. To put the controls back I call setupChoiceButtons with the stored maximum instead of writing numMaxChoices.Value alone. The box is enough when the number was typed, but on the mode button's path the button has probably already changed to its fixed-maximum look, and that has to return to unlimited as well. Since the value passed equals the stored one, that call should not validate again and so should not raise a second prompt; this is the point to check most carefully.

The number box handler also needs to know the outcome, because it calls saveAndReDisplayAnswer straight after validating. After a cancel there is nothing new to save, so validateMaxChoices now returns a bool and the handler saves only on true. Comparing MaxToSelect with the requested number afterwards would not do: a Yes stores the correct count, which also differs from the request, yet must still be saved and redisplayed. The control that creates this panel only constructs it and calls init, so the changed return type of a private method does not reach it.

The prompt gains one line explaining Cancel. It goes through getLanguagePhrase like its neighbours, so the new phrase probably needs adding to the translations. The header comment says validation always writes and saves, so it has to mention the cancel too. A test should pin down all three replies for 5 stored, three correct and 2 requested, checking that Cancel saves nothing, and a cancel on the way out of unlimited, after which the mode button should still read as unlimited.

@@ -3,7 +3,8 @@
  * answer, and keeps that maximum no lower than the number of correct answers unless the user
  * clears them. init wires the handlers and calls setupChoiceButtons with the stored maximum. The
  * mode button and the number box both lead to validateMaxChoices, which writes MaxToSelect and
- * saves. progSetting guards every programmatic write to the number box.
+ * saves, or puts the controls back when the user cancels. progSetting guards every programmatic
+ * write to the number box.
  */
 using System;
 using System.Drawing;
@@ -149,8 +150,11 @@
                 {
                     if (_answer.MaxToSelect != newMaxChoices)
                     {
-                        validateMaxChoices(newMaxChoices);
-                        saveAndReDisplayAnswer();
+                        // A cancelled change has stored nothing, so there is nothing to save.
+                        if (validateMaxChoices(newMaxChoices))
+                        {
+                            saveAndReDisplayAnswer();
+                        }
                     }
                 }
                 else // back to 0 is invalid
@@ -165,7 +169,11 @@
 
 
         // -----------------------------
-        private void validateMaxChoices(int newMaxChoices)
+        /// <summary>
+        /// Stores and saves the new maximum, asking the user first when it is below the number of
+        /// correct answers. Returns false when the user cancels and nothing has been stored.
+        /// </summary>
+        private bool validateMaxChoices(int newMaxChoices)
         {
             if (newMaxChoices == examdata.StaticValues.MultiChoice_SELECT_UNLIMITED)
             {
@@ -176,25 +184,36 @@
             {
                 // A maximum below the number of correct answers conflicts. Example: with 3 correct
                 // answers and a new maximum of 2, Yes sets both the box and MaxToSelect to 3 and
-                // returns. No clears the correct answers, redisplays, then stores 2.
+                // returns. No clears the correct answers, redisplays, then stores 2. Cancel stores
+                // nothing and puts the controls back to the stored maximum.
                 if (_answer.correctCount > newMaxChoices)
                 {
                     String msg = ClientShell.getLanguagePhrase("Set the maximum selections to the number of correct answers currently displayed?");
-                    if (System.Windows.Forms.DialogResult.Yes == DevComponents.DotNetBar.MessageBoxEx.Show(this,
-                        msg + "\r\n" + ClientShell.getLanguagePhrase("Clicking 'No' will clear Current Correct Answers."), ClientShell.getLanguagePhrase("To Many Selections"),
-                        MessageBoxButtons.YesNo))
+                    System.Windows.Forms.DialogResult reply = DevComponents.DotNetBar.MessageBoxEx.Show(this,
+                        msg + "\r\n" + ClientShell.getLanguagePhrase("Clicking 'No' will clear Current Correct Answers.")
+                            + "\r\n" + ClientShell.getLanguagePhrase("Clicking 'Cancel' will keep the current settings."),
+                        ClientShell.getLanguagePhrase("To Many Selections"),
+                        MessageBoxButtons.YesNoCancel);
+                    if (reply == System.Windows.Forms.DialogResult.Yes)
                     {
                         progSetting = true;
                         numMaxChoices.Value = _answer.correctCount;
                         _answer.MaxToSelect = _answer.correctCount;
                         progSetting = false;
                         SaveOnly();
-                        return;
-                    }
-                    else
+                        return true;
+                    }
+                    else if (reply == System.Windows.Forms.DialogResult.No)
                     {
                         _answer.ClearCorrectAnswers();
                         redisplayAnswer();
+                    }
+                    else
+                    {
+                        // The stored value is passed, so this only resets the button and the
+                        // box and does not validate again.
+                        setupChoiceButtons(_answer.MaxToSelect);
+                        return false;
                     }
 
                 }
@@ -205,6 +224,7 @@
 
                 SaveOnly();
             }
+            return true;
         } // fn validateMaxChoices
 
 
